When we decide whether a property can become getter and setter methods, the check for existing members is wrong in both directions. A method that merely shares the target name blocks the conversion even if it takes a different number of parameters and could live beside the new one as an overload. A field, property, event or nested type with that name is ignored, so we offer a conversion that cannot compile. A write-only property is also refused because of a getter method it would never create. Availability should depend on real clashes, judged separately for each accessor.

CheckExistingMethods builds a setter name and a getter name from the property and the configured prefixes, then asks FindMethod whether each one is present. Only the nullness of the result matters, because it becomes setterExist or getterExist. FindMethod returns the first method whose name is exactly equal, whatever its parameters. So the question being answered is "is there a method with this name", while the question that matters is "would a new method with this name and shape be legal here".

Those two questions differ in both directions. C# and Visual Basic allow overloads, so a method with the same name and a different parameter count does not stop the new method from being declared. On the other hand, neither language lets a field, a property, an event or a nested type share its name with a method in the same type, and a search for methods never notices those. The first mistake hides a valid refactoring, and the second offers one that leaves broken code behind.

There is a third problem in SetPropertyOperation. For a property that is not read-only, it first picks an operation from hasGetter and hasSetter and then adjusts it with two conditional assignments. Each assignment turns anything other than ConvertProperty into None. That works when both accessors exist, but a write-only property starts at ConvertSetter, and getterExist then turns it into None, even though no getter method would be generated.

Take a property Name with both accessors and prefixes that give GetName and SetName, in a type that already has GetName(int index). Today getterExist is true, so ConvertProperty is reduced to ConvertSetter. Under the new rule the getter method needs zero parameters and the existing method has one, so there is no clash and the result is ConvertProperty. If the existing method is GetName() instead, the result stays ConvertSetter, because that really is a duplicate signature.

Now take the same property in a type with a bool field called SetName. Today the field is not a method, setterExist is false and the answer is ConvertProperty, which would put a SetName method next to a SetName field. With the new check the field counts as a clash for the setter only, so the answer becomes ConvertGetter. For a write-only Name beside GetName(), the present lines give None and the new ones give ConvertSetter.

I put the comparison in a small predicate, ClashesWithMethod, and the walk over the enclosing type in HasClashingMember. The predicate checks the name first. If the member is a method, it compares parameter counts; otherwise it clashes if it is a member or a type. That last condition is deliberate: it keeps anything else that might turn up among the code children, and whose Name happens to match, from blocking a conversion.

The expected counts are zero for the getter method and one for the setter method. The second number assumes that the generated setter takes the assigned value as its only parameter, which is probably so because GetPropertyOperation already excludes indexed properties. I give both numbers names, since a bare 0 and 1 in the two calls would be easy to swap and hard to read.

For the setter I could go further and compare the type of the single parameter, because SetName(int) and SetName(string) are legal overloads. I prefer to stay with the count. Comparing types reliably means resolving aliases, generic arguments and by-reference modifiers, and an error there would offer a conversion that does not compile. With the count alone, an existing one-parameter SetName still blocks the setter, as it does today. A generic GetName<T>() with no parameters stays blocked for the same conservative reason.

Counting has one limit that I accept knowingly. If the type has GetName(bool trim = false), its count is one, so the getter is now offered. The result compiles, but an existing call written as GetName() would then bind to the new method without parameters. A parameter array has the same effect. Both call sites and declarations are legal, so this is not a clash in the sense of this check, but it deserves attention if the conversion is later extended to warn about changed bindings.

HasClashingMember has to skip the property being converted. FindMethod did not need this, since a property is never a method, but now that properties count, a prefix configuration that yields the property's own name would make every such property clash with itself. Skipping by reference is narrower than skipping by name, so any other member that carries the name is still examined. It does rely on the active element being the same object as the one among the type's children, which is worth checking once in the debugger.

In SetPropertyOperation I replace the two corrective steps with two booleans, canConvertGetter and canConvertSetter, each combining the presence of an accessor with the absence of its own clash. The operation follows directly from them, and None remains when neither holds. For a property with both accessors this gives the same four outcomes as before for the same two flags; only the property with a single accessor changes. The read-only branch already looks at the getter flag alone, so it keeps its shape.

I rename the two flags to setterClash and getterClash, because "exist" would be false as soon as a field can set them or an overload can leave them unset. The order and types of the parameters stay the same. The comments that speak of existing methods need the same correction, including the summary on GetPropertyOperation. The branches for a caret on a single accessor need nothing beyond the renamed flag, and they benefit from the better answer as well.

AvailabilityHelper is a partial class, so another part may call FindMethod even though this code no longer needs it. I leave it in place with its behaviour intact and add the new search beside it. The public signature of GetPropertyOperation is unchanged, so PropertyToMethodAnalyzeInstruction keeps compiling and simply receives a more accurate PropertyOperation. It still has to be checked that the code generating the methods does not do its own lookup by name and pick up an overload.

Tests should pin down the getter and setter separately: a same-name method with the same count blocks, one with a different count does not, and a field, property, event and nested type each block. I would also cover two overloads where the harmless one is declared first, because stopping at the first name match would miss the real clash. Finally, a write-only property beside a parameterless getter method should give ConvertSetter, and a property with clashes for both methods should give None.

@@ -2,9 +2,10 @@
  * Decides whether the caret or selection sits on a member's header, and which accessors of a
  * property can become methods. IsValidSelection tests the caret or selection against the active
  * member's header range. GetPropertyOperation first screens out properties that cannot be
- * converted. It then looks in the enclosing type for methods that already carry the getter or
- * setter names built from the options. The answer is a PropertyOperation value, where None means
- * nothing is converted.
+ * converted. It then looks in the enclosing type for members that would clash with the getter or
+ * setter method named from the options. An existing method clashes only when it takes as many
+ * parameters as the new one; any other member clashes as soon as it has the same name. The answer
+ * is a PropertyOperation value, where None means nothing is converted.
  */
 using System;
 
@@ -17,6 +18,16 @@
 {
     public partial class AvailabilityHelper
     {
+        /// <summary>
+        /// A getter method takes no parameters, because indexed properties are not converted.
+        /// </summary>
+        const int INT_GetterParameterCount = 0;
+
+        /// <summary>
+        /// A setter method takes the new value as its only parameter.
+        /// </summary>
+        const int INT_SetterParameterCount = 1;
+
         /// <summary>
         /// An AttributeUsage argument naming this target, or All, keeps
         /// HasPropertySpecificAttribute from blocking the conversion.
@@ -160,6 +171,46 @@
         #endregion
         #region Availability checks
         /// <summary>
+        /// Tells whether the member prevents a new method with the given name and parameter count
+        /// from being declared beside it. Methods with another parameter count are overloads and
+        /// do not clash. Parameter types are not compared, so an equal count always clashes.
+        /// </summary>
+        static bool ClashesWithMethod(IElement member, string methodName, int parameterCount)
+        {
+            if (member == null || member.Name != methodName)
+                return false;
+
+            IMethodElement method = member as IMethodElement;
+            if (method != null)
+                return method.Parameters.Count == parameterCount;
+
+            // Fields, properties, events and nested types cannot share their name with a method.
+            return member is IMemberElement || member is ITypeElement;
+        }
+        /// <summary>
+        /// Searches the direct code children of the enclosing class, interface, struct or module
+        /// for a member that clashes with the new method. The active element is skipped, so a
+        /// property is never in the way of its own replacement.
+        /// </summary>
+        static bool HasClashingMember(IElement active, string methodName, int parameterCount)
+        {
+            if (active == null || methodName == null)
+                return false;
+
+            IElement parent = GetParentClassInterfaceStructOrModule(active);
+            if (parent == null)
+                return false;
+
+            foreach (LanguageElement element in parent.CodeChildren)
+            {
+                if (object.ReferenceEquals(element, active))
+                    continue;
+                if (ClashesWithMethod(element, methodName, parameterCount))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Looks only at the direct code children of the enclosing class, interface, struct or
         /// module. It returns the first method whose name is exactly equal, whatever its
         /// parameters.
@@ -182,10 +233,11 @@
             return null;
         }
         /// <summary>
-        /// Maps the accessors the property has, and the target methods that already exist, to an
-        /// operation; None is assigned first so the early return still leaves a defined result.
-        /// </summary>
-        static void SetPropertyOperation(IElement active, bool setterExist, bool getterExist, ActiveElementType elementType, out PropertyOperation operation)
+        /// Maps the accessors the property has, and the clashes found for their target methods, to
+        /// an operation; None is assigned first so the early return still leaves a defined result.
+        /// A clash counts only against the accessor whose method it concerns.
+        /// </summary>
+        static void SetPropertyOperation(IElement active, bool setterClash, bool getterClash, ActiveElementType elementType, out PropertyOperation operation)
         {
             operation = PropertyOperation.None;
 
@@ -199,38 +251,36 @@
                     IPropertyElement element = active as IPropertyElement;
                     bool hasGetter = element.GetMethod != null, hasSetter = element.SetMethod != null;
                     // A read-only property can only have its getter converted, and nothing is
-                    // converted when the getter method already exists.
+                    // converted when the getter method would clash with another member.
                     if (element.IsReadOnly)
                     {
-                        operation = getterExist ? PropertyOperation.None : PropertyOperation.ConvertGetter;
+                        operation = getterClash ? PropertyOperation.None : PropertyOperation.ConvertGetter;
                         break;
                     }
                     else
                     {
-                        if (hasGetter && hasSetter)
+                        // A clash removes only its half of a full conversion. With both accessors
+                        // and a clash for the setter method the result is ConvertGetter, with a
+                        // clash for the getter method it is ConvertSetter, and with both clashes
+                        // it stays None. A clash for an accessor the property lacks is ignored.
+                        bool canConvertGetter = hasGetter && !getterClash;
+                        bool canConvertSetter = hasSetter && !setterClash;
+
+                        if (canConvertGetter && canConvertSetter)
                             operation = PropertyOperation.ConvertProperty;
-                        else if (hasGetter)
+                        else if (canConvertGetter)
                             operation = PropertyOperation.ConvertGetter;
-                        else if (hasSetter)
+                        else if (canConvertSetter)
                             operation = PropertyOperation.ConvertSetter;
-                        // An existing method removes only its half of a full conversion. With both
-                        // accessors and an existing setter method the result is ConvertGetter, and
-                        // with an existing getter method it is ConvertSetter. With both methods
-                        // existing, the first step gives ConvertGetter and the second turns it
-                        // into None; for a single accessor any existing method gives None.
-                        if (setterExist)
-                            operation = operation == PropertyOperation.ConvertProperty ? PropertyOperation.ConvertGetter : PropertyOperation.None;
-                        if (getterExist)
-                            operation = operation == PropertyOperation.ConvertProperty ? PropertyOperation.ConvertSetter : PropertyOperation.None;
                     }
 
                     #endregion
                     break;
                 // With the caret on an accessor, that accessor alone is converted unless its
-                // method name is already taken.
+                // method would clash with another member.
                 case ActiveElementType.Setter:
                     operation = PropertyOperation.ConvertSetter;
-                    if (setterExist)
+                    if (setterClash)
                     {
                         operation = PropertyOperation.None;
                         break;
@@ -238,7 +288,7 @@
                     break;
                 case ActiveElementType.Getter:
                     operation = PropertyOperation.ConvertGetter;
-                    if (getterExist)
+                    if (getterClash)
                     {
                         operation = PropertyOperation.None;
                         break;
@@ -255,14 +305,14 @@
             string setMethodName = DeclarationsHelper.GetMethodName(property, options.SetterMethodPrefix);
             string getMethodName = DeclarationsHelper.GetMethodName(property, options.GetterMethodPrefix);
 
-            bool setterExist = FindMethod(property, setMethodName) != null;
-            bool getterExist = FindMethod(property, getMethodName) != null;
-
-            SetPropertyOperation(property, setterExist, getterExist, elementType, out operation);
+            bool setterClash = HasClashingMember(property, setMethodName, INT_SetterParameterCount);
+            bool getterClash = HasClashingMember(property, getMethodName, INT_GetterParameterCount);
+
+            SetPropertyOperation(property, setterClash, getterClash, elementType, out operation);
         }
         #endregion
         /// <summary>
-        /// Each failed check returns None before the existing-method lookup runs; indexed
+        /// Each failed check returns None before the search for clashing members runs; indexed
         /// properties, which have parameters, are excluded here.
         /// </summary>
         public static PropertyOperation GetPropertyOperation(ActiveElementType elementType, IPropertyElement property, PropertyToMethodOptions options)
